Some malformed INX files stop the conversion with errors that help nobody. A repeated or missing Self value on a hyperlink text source, a URL destination or a cross-reference source surfaces as a bare dictionary error, and a cross-reference format element with no format before it surfaces as a null reference. Such files should still be rejected at the same tag, but as invalid data, with a message that names the file, says what is wrong and quotes the offending tag at a reasonable length. Files that convert today must convert exactly as before.

The parser collects three kinds of tags into string dictionaries keyed by the Self attribute: hyperlink text sources, URL destinations and cross-reference sources. Each branch ends in a plain Add on the dictionary. The comment above the first one already admits that Add throws when the same Self value appears twice, and that this applies to the other two maps as well. So the failure is known, but nothing is done to make it understandable to whoever has to deal with the file.

The fourth weak spot is the cross-reference format element. It goes straight to lastXRFormat.AddFormatElement, and the field comment says such tags must follow their XRFormat in the stream. If one arrives first, lastXRFormat is still null and the call fails with a NullReferenceException. That looks like a bug in the converter, when it is really a fault in the input.

Take a file at book.inx with two hyperlink text sources, both with Self u1f, the first with hsTx Intro and the second with Summary. Today the first Add succeeds and the second throws an ArgumentException about a key that is already present. Nothing in it says which file was being read, that the key came from a Self attribute, or which kind of tag was involved. Three separate maps can raise the same complaint, so only a stack trace tells them apart.

With the change, the second tag leads to an InvalidDataException. Its message says that the INX file 'book.inx' is malformed, that the Self value 'u1f' is used by more than one hyperlink text source tag, that the earlier one holds 'Intro', and then quotes the text of the second tag. Someone with the file open can search for u1f and see both tags. I include the earlier value because a duplicate is always a pair, and the tag being read is only half of it.

A missing Self is the other way these Add calls fail. If the attribute lookup hands back null, Add throws an ArgumentNullException about a parameter called key, which is even further from the real cause. I test for null first and report that the tag has no Self attribute. I deliberately do not test for an empty string: a single empty Self is accepted by the dictionary today, and rejecting it would stop files that currently convert. Two empty ones fail now and still fail, through the duplicate check.

The same reasoning applies to the stored value. A null hsTx or hURL goes into the map today without complaint, so it keeps going in. Whether a source without a name is acceptable is for the managers that receive the maps to decide, and I have no reason to move that decision here. The one place where a null value matters is the duplicate message, which may have to describe an earlier null, so the shortening helper turns null into "(none)".

The obvious alternative is to be lenient: use the indexer so the last tag wins, or skip duplicates and carry on. I do not want that. If two sources share a Self, a hyperlink pointing at it is ambiguous, and picking one silently could attach the wrong text with nobody noticing. The present code refuses such files, and I keep that refusal. The same goes for an orphan format element: dropping it would lose part of a cross-reference format without a word.

Another option is to wrap the whole parsing loop in a catch and rethrow with the file name. It looks cheaper, but it would also catch failures from every manager the loop calls and relabel genuine program errors as bad input. It would still not know whether the trouble was a duplicate, a missing attribute or an element out of order. Checking at the four places where the cause is known gives an exact message and leaves every other exception alone.

For the type I choose InvalidDataException from System.IO, since it stands for data in an invalid format, which is precisely the situation. One type for all four faults also lets a caller recognise a bad file without reading the message. The cost is that anything catching ArgumentException or NullReferenceException by type would no longer match. The program's parser creates this object in a using statement and calls ProcessDocument with the original file path. Whether something further out filters on those types still has to be checked, though relying on them would be odd.

The three maps share one helper, AddBySelf, which takes the map, the key, the value, a readable name for the tag kind, the tag text and the file path. Repeating the checks in each branch would invite the wording to drift. The readable name is a plain string such as "URL destination", because a person who reads the message should not need to know the parser's internal tag identifiers. The format element gets its own small helper, since its rule is about order and not about keys.

The quoted tag text needs a limit. A cross-reference source stores its whole tag text as the value, so a duplicate of that kind would otherwise put two complete tags into one message. I cut each quoted piece at 200 characters and add three dots. If the cut would fall between the halves of a surrogate pair it moves back by one, so the message never ends in a broken character. A text of exactly 200 characters is quoted in full, and one of 201 plain characters becomes 200 plus the dots.

For an orphan format element, the new check asks whether lastXRFormat is null before using it. A file whose very first cross-reference tag is an element now fails by saying that the element comes before any cross-reference format, with the file and the tag quoted. When an XRFormat has been read, the call to AddFormatElement is the same as now with the same text. The check only detects an element ahead of the first format; one that trails the wrong format cannot be recognised from here.

The comments have to move with the behaviour. The note about Dictionary.Add throwing would no longer describe what the branch does, so it gives way to one that says why a repeat is refused. The field comment on lastXRFormat should say that it starts out null and what happens to an early element. ProcessDocument gains an exception entry, because it is the method through which a caller meets this, and the summary at the top of the file gets a sentence as well.

Tests should pin each fault separately: a repeated Self for each of the three kinds, a missing Self, and a format element with no format before it. Each should expect InvalidDataException and check that the message contains the file path and the Self value or the tag text. An equally important case is a file where a text source and a URL destination share one Self value. They live in different maps, so it must still be accepted. A long tag text on either side of the 200 character limit covers the shortening.

@@ -4,10 +4,14 @@
  * managers on the shared IInxParser; others fill local lists and maps of bookmarks, hyperlinks and
  * source or destination ids. ProcessDocument then hands those collections to the bookmark,
  * hyperlink and cross-reference managers and runs the output steps in a fixed order. Dispose
- * disposes the story manager held by the shared parser.
+ * disposes the story manager held by the shared parser. Tags that break the rules of the collections
+ * (a missing or repeated Self, a format element without a format) end the pass with an
+ * InvalidDataException that names the file and quotes the tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Directories;
@@ -22,12 +26,19 @@
 {
     internal class StoryParser : IDisposable
     {
+        /// <summary>
+        /// Longest piece of file content quoted in an error message. Some tags are very long, and
+        /// the start is enough to find them in the file.
+        /// </summary>
+        private const int MaxQuotedTextLength = 200;
+
         private IInxParser parser;
         private TitleManager titleManager;
         private VariableManager variableManager;
         /// <summary>
         /// Most recent XRFormat read; each XRFormatElement tag is added to it, so such tags must
-        /// follow their XRFormat in the stream.
+        /// follow their XRFormat in the stream. It is null until the first XRFormat, and an element
+        /// that arrives before that is reported as a malformed file.
         /// </summary>
         private XRFormat lastXRFormat;
         /// <summary>
@@ -53,6 +64,10 @@
         /// goes to both the hyperlink manager and the cross-reference manager, each with its own
         /// source map.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A hyperlink text source, URL destination or cross-reference source has no Self value or
+        /// repeats one of its kind, or a cross-reference format element precedes every format.
+        /// </exception>
         public void ProcessDocument(string filePath)
         {
             ParseStories(filePath);
@@ -122,16 +137,18 @@
                         string self = StringHelper.AttributeValue(originalParser.ParsedText, "Self", true);
                         string hst = StringHelper.AttributeValue(originalParser.ParsedText, "hsTx", true);
 
-                        // Dictionary.Add throws if the same Self value appears twice, which also
-                        // applies to the URL destinations and XR sources.
-                        hyperlinkSources.Add(self, hst);
+                        // A repeated Self value would make the hyperlinks that use it ambiguous, so
+                        // it is refused. This also applies to the URL destinations and XR sources.
+                        AddBySelf(hyperlinkSources, self, hst, "hyperlink text source",
+                            originalParser.ParsedText, fileToParse);
                     }
                     else if (originalParser.TagID == TagsEnum.HyperlinkUrlDestination)
                     {
                         string self = StringHelper.AttributeValue(originalParser.ParsedText, "Self", true);
                         string hs = StringHelper.AttributeValue(originalParser.ParsedText, "hURL", true);
 
-                        urlDestinations.Add(self, hs);
+                        AddBySelf(urlDestinations, self, hs, "URL destination",
+                            originalParser.ParsedText, fileToParse);
                     }
                     else if (originalParser.TagID == TagsEnum.HyperlinkPageDestination || originalParser.TagID == TagsEnum.HyperlinkExternalPageDestination)
                     {
@@ -151,7 +168,8 @@
 
                         // The full tag text is kept so the cross-reference manager can read any
                         // attribute later.
-                        xrSources.Add(self, originalParser.ParsedText);
+                        AddBySelf(xrSources, self, originalParser.ParsedText, "cross-reference source",
+                            originalParser.ParsedText, fileToParse);
                     }
                     else if (originalParser.TagID == TagsEnum.XRFormat)
                     {
@@ -160,7 +178,7 @@
                     }
                     else if (originalParser.TagID == TagsEnum.XRFormatElement)
                     {
-                        lastXRFormat.AddFormatElement(originalParser.ParsedText);
+                        AddXRFormatElement(originalParser.ParsedText, fileToParse);
                     }
                     else if (originalParser.TagID == TagsEnum.TextVariable)
                     {
@@ -250,6 +268,91 @@
         }
 
         /// <summary>
+        /// Stores a value under the Self attribute of its tag. A Self that is missing, or that an
+        /// earlier tag in the same map already uses, means the file is malformed. The value itself
+        /// is not checked and may be null. tagKind is the readable tag name used in the message.
+        /// </summary>
+        private static void AddBySelf(IDictionary<string, string> map, string self, string value,
+            string tagKind, string tagText, string filePath)
+        {
+            if (self == null)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "a {0} tag has no Self attribute.", tagKind);
+
+                throw CreateMalformedFileException(problem, tagText, filePath);
+            }
+
+            string earlierValue;
+
+            if (map.TryGetValue(self, out earlierValue))
+            {
+                // The earlier value is quoted too, so that both tags can be found in the file.
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "the Self value '{0}' is used by more than one {1} tag; the earlier one holds '{2}'.",
+                    self, tagKind, ShortenText(earlierValue));
+
+                throw CreateMalformedFileException(problem, tagText, filePath);
+            }
+
+            map.Add(self, value);
+        }
+
+        /// <summary>
+        /// Adds a format element to the most recent XRFormat. Without one there is nothing the
+        /// element could belong to, so the file is malformed.
+        /// </summary>
+        private void AddXRFormatElement(string tagText, string filePath)
+        {
+            if (lastXRFormat == null)
+            {
+                throw CreateMalformedFileException(
+                    "a cross-reference format element comes before any cross-reference format.",
+                    tagText, filePath);
+            }
+
+            lastXRFormat.AddFormatElement(tagText);
+        }
+
+        /// <summary>
+        /// Builds the exception for a tag that cannot be accepted, naming the file, the problem and
+        /// the tag.
+        /// </summary>
+        private static InvalidDataException CreateMalformedFileException(string problem, string tagText,
+            string filePath)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The INX file '{0}' is malformed: {1} Tag text: {2}",
+                filePath, problem, ShortenText(tagText)));
+        }
+
+        /// <summary>
+        /// Limits file content to a length that is readable in an error message.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            if (text.Length <= MaxQuotedTextLength)
+            {
+                return text;
+            }
+
+            int length = MaxQuotedTextLength;
+
+            // A surrogate pair must not be cut in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// With None the content is never parsed, and nodes are output only when the parser reports
         /// that it found file information.
         /// </summary>
